The setters for Circuit, MIQColdLeadSize and MIQQuickDisconnect on the circuit override take a detour. Each copies the old reference, clears the field and then at once stores the new value. The clearing does nothing, yet it reads like a detach step that must be preserved. Simplify the three setters so they say only what they do, with no change in behaviour for callers.

The three setters share one shape. Each copies its backing field into a local called oldValue, compares that local with the incoming value by reference, calls SendPropertyChanging, writes null to the field if oldValue was not null, and then writes value to the same field. The null write has no effect that lasts, because the very next statement overwrites it. Nothing is called between the two writes, so no subscriber or getter on the same thread can see the field empty. The pattern looks like the remains of a detach step in which the old object would be told that it is being let go, but oldValue is never used for that. A reader still has to work this out three times.

Once the null write goes, oldValue has only the comparison left to serve, and the field can be compared directly. I considered a shared generic helper that takes the field by ref, but the setters carry their own region markers and comments about what each assignment affects, and a helper would have to move or drop those. Making each setter plain is the smaller step and keeps each comment beside the line that it explains. I leave the empty validation regions where they are, since they mark places in a repeated layout and are a separate question.

Take an override whose _Circuit holds circuit A. Assigning B today sets oldValue to A, passes the reference check, raises the changing notification, and moves the field from A to null to B. Afterwards it passes the same check, raises the same notification, and moves from A to B. Assigning null today writes null twice; afterwards it writes null once. Assigning A again fails the check in both forms, so nothing is raised or stored. Starting from null and assigning B already skips the clearing block, so that path stays as it is.

One case needs more care: oldValue is captured before SendPropertyChanging runs, and a handler could assign the same property from inside that call. Today the outer setter still ends by writing its own value, whether or not it clears the field first. The new form also ends with that unconditional write, so the final reference is the same. The comparison still happens before the notification, so the decision to proceed does not move either.

Circuit sets this property to itself when it attaches an override and to null when it detaches one, so those two transitions matter most. A test should pin down, for each of the three properties, that going from one instance to another, from an instance to null and from null to an instance leaves the assigned reference in place, and that assigning the same instance again raises no changing notification. Such a test has to switch PropertyChangeEventsEnabled on first, since that flag probably gates the events themselves.

@@ -429,12 +429,9 @@
             get { return _Circuit;}
 			set
 			{
-                            
-                var oldValue = _Circuit;
-            
                 // Only a different instance counts; changing Circuit also changes what CircuitID,
                 // Connection, Cable and DesignSegments return.
-                if (!ReferenceEquals(oldValue, value)) 
+                if (!ReferenceEquals(_Circuit, value))
 				{
 				#region Pre-modification validation protocols
 		if(PropertyChangeEventsEnabled)
@@ -443,11 +440,6 @@
 		#endregion
 
 				this.SendPropertyChanging();
-                if(oldValue != null)
-                {
-                    _Circuit = null;
-                }
-                     
 				_Circuit = value;
 
 
@@ -506,10 +498,7 @@
             get { return _MIQColdLeadSize;}
 			set
 			{
-                            
-                var oldValue = _MIQColdLeadSize;
-            
-                if (!ReferenceEquals(oldValue, value)) 
+                if (!ReferenceEquals(_MIQColdLeadSize, value))
 				{
 				#region Pre-modification validation protocols
 		if(PropertyChangeEventsEnabled)
@@ -523,11 +512,6 @@
 
 
 #endregion
-				if(oldValue != null)
-                {
-                    _MIQColdLeadSize = null;
-                }
-                     
 				// Once set, MIQColdLeadSizeID and BaseColdLeadSize read from this object instead
 				// of the fallbacks.
 				_MIQColdLeadSize = value;
@@ -554,10 +538,7 @@
             get { return _MIQQuickDisconnect;}
 			set
 			{
-                            
-                var oldValue = _MIQQuickDisconnect;
-            
-                if (!ReferenceEquals(oldValue, value)) 
+                if (!ReferenceEquals(_MIQQuickDisconnect, value))
 				{
 				#region Pre-modification validation protocols
 		if(PropertyChangeEventsEnabled)
@@ -571,11 +552,6 @@
 
 
 #endregion
-				if(oldValue != null)
-                {
-                    _MIQQuickDisconnect = null;
-                }
-                     
 				// Once set, MIQQuickDisconnectID and BaseMIQQuickDisconnect read from this object
 				// instead of the fallbacks.
 				_MIQQuickDisconnect = value;
